The news tests seed their articles with one INSERT round trip per row. The paging test alone makes 22 separate calls to the database before it sends its first request, and the permission test sends its article and category one statement at a time. Adding a case with more data would make the suite slower in proportion. Because of that cost, nothing checks paging past page 2 or a category holding several pages. Seeding should take one round trip per test whatever the row count, and the list page should be covered several pages deep in a large category.

Today every seeded article costs a full round trip. In ListPagesNewestFirstFiltersAndSearches a for loop calls Site.M.ExecCMD 21 times, once per article dated 1 to 21 January, and then calls it once more for the "newsT B" row in category "newsT B&C". That is 22 statements, each sent and acknowledged on its own, before the first page is fetched. OnlyAuthorOrNewsAdminChangesAnothersArticle does the same on a smaller scale: one ExecCMD for the "newsT Other" article and then a second for the "newsT cat" category. Setup of this kind runs on every test run, so it is the hot path of this suite. Its cost rises linearly with the number of rows a test needs.

The linear cost is also the reason the paging coverage stays shallow. The list test seeds exactly one article more than a page of 20, so only the boundary between page 1 and page 2 is checked. A case that walks several pages into a category would need 100 or more rows. With one round trip per row, that test would cost far more in setup than in the requests it actually checks.

The file already shows the way out. Clean sends three DELETE statements joined by semicolons through a single ExecCMD call, so ExecCMD accepts several statements in one command. MySQL also accepts a single INSERT with many VALUES tuples. I can therefore build one multi-row INSERT for News and send it in one call, whatever the row count.

I will put that in a small static helper next to Clean. It takes a params array of tuples (name, text, date, category) and always writes 'admin' as the author, because every existing News seed in the file uses that author. It joins the tuples into a single VALUES list with string.Join and Select, and System.Linq is already imported. The values go in as literals, just as the existing inline INSERTs write them. The doc comment will say so, and will say that values must not contain a single quote. None of the seeded names, texts or categories contain one. The "&" in "newsT B&C" needs no escaping in SQL.

I considered two alternatives the code suggests. One is to keep the loop and wrap it in a transaction. That still pays one round trip per statement, and it needs a connection API that this file does not touch. The other is to build the statement text inline at each call site, as the tests do now. That would repeat the column list and the quoting in every test. The helper keeps the column order (NName, NText, NDate, NCat, Author) in one place. That order matches what the old inserts wrote.

In the list test the loop and the extra insert become a single Seed call. Enumerable.Range(1, 21) produces the 21 "newsT A" tuples with the same dates as before, and the "2001-01-" + i form is kept exactly. The "newsT B" tuple is concatenated onto the end. The rows, dates and categories stored are the same as today, so every assertion that follows still holds: 20 links on page 1, "newsT 21" above "newsT 20", the "P=2&amp;C=newsT%20A" link, one row on page 2, the B&C filter, and the search. I will merge the two comments that explained the loop and the "&" row into one comment above the call. That comment also notes that all 22 rows go in one statement.

In the permission test I will not push a single article through the helper, because that saves nothing. Instead I will put the News insert and the NCat insert into one ExecCMD, separated by "; " in the same way as Clean. The NCat row is not read by any assertion, and the article is still inserted first, so Id("newsT Other") afterwards finds the same row. I will extend the comment about the author to say that the category goes in the same round trip.

AuthorCreatesEditsAndDeletesArticle has one NCat insert and nothing to batch it with. The Site.User calls and the HTTP requests come from elsewhere and do not belong to this change, so I leave both of them alone.

With seeding now cheap, I add ListPagesStayTwentyDeepIntoALargeCategory. It seeds 101 articles in category "newsT Big" with one Seed call. Article i is dated i days after 1 January 2001, built from System.DateTime and formatted "yyyy-MM-dd", so the dates are distinct even when they run past January. That matters because the list orders by date. Under the old approach these 101 rows would take 101 round trips. With the helper they take 1.

The page arithmetic follows from 20 rows per page, newest first. Page k holds article numbers 101 − 20(k − 1) down to 102 − 20k. Page 1 holds 101 down to 82, and its first entry ">newsT 101<" must come before ">newsT 100<". Page 5 holds 21 down to 2, so it must show 20 links and contain both ">newsT 21<" and ">newsT 2<". Its next-page link must still carry the filter, as "News?P=6&amp;C=newsT%20Big\"", in the same form the existing test checks for page 2. Page 6 must hold exactly one link, and that link is ">newsT 1<". The markers with closing angle brackets keep ">newsT 1<" from matching "newsT 10" or "newsT 100", and ">newsT 2<" from matching "newsT 20". For the ordering check I also assert that ">newsT 101<" is present. Without that, an IndexOf of -1 would pass the comparison by accident.

Every new row is named with the "newsT" prefix, and the test ends in finally { Clean(); }, so the LIKE 'newsT%' delete removes all 101 rows even if an assertion fails. I will also add a sentence to the header comment: tests with several rows seed them in one statement, so setup takes one round trip however many rows a test needs. No existing check is dropped or loosened, and nothing outside this class calls these helpers, so nothing else has to change.

@@ -2,7 +2,9 @@
  * Drives the news admin pages end to end through Site's clients and checks both the HTML they
  * return and the News rows they write. Each test seeds rows named "newsT…" and users named
  * "news_…", and its finally block calls Clean, so the rows are removed even when an assertion
- * fails. Site.User takes one level per area, and the third value is the News level. The tests use
+ * fails. Tests that need several rows seed them in one statement, so setup costs one round trip
+ * however many rows a test needs. Site.User takes one level per area, and the third value is the
+ * News level. The tests use
  * level 1 for a plain author and level 2 for full news rights.
  */
 using System.Linq;
@@ -28,6 +30,14 @@
     /// with a literal "news_" are deleted.
     /// </summary>
     static void Clean() => Site.M.ExecCMD("DELETE FROM News WHERE NName LIKE 'newsT%'; DELETE FROM NCat WHERE NName LIKE 'newsT%'; DELETE FROM Users WHERE UName LIKE 'news\\_%'");
+    /// <summary>
+    /// Writes all the given articles with one multi-row INSERT, so seeding takes a single round
+    /// trip instead of one per row. Each tuple is name, text, date and category, and the author is
+    /// always admin. Values are written as literals, so they must not contain a single quote.
+    /// </summary>
+    static void Seed(params (string Name, string Text, string Date, string Cat)[] rows) =>
+        Site.M.ExecCMD("INSERT INTO News (NName, NText, NDate, NCat, Author) VALUES " + string.Join(", ",
+            rows.Select(r => "('" + r.Name + "', '" + r.Text + "', '" + r.Date + "', '" + r.Cat + "', 'admin')")));
 
     [Fact]
     public void AuthorCreatesEditsAndDeletesArticle()
@@ -68,12 +78,12 @@
         try
         {
             // Creates 21 articles dated 1 to 21 January, one more than a page of 20, so page 2
-            // must hold exactly one.
-            for (int i = 1; i <= 21; i++)
-                Site.M.ExecCMD("INSERT INTO News (NName, NText, NDate, NCat, Author) VALUES ('newsT " + i + "', 'x', '2001-01-" + i + "', 'newsT A', 'admin')");
-            // The "&" in this category checks query-string encoding, and only this text contains
-            // "needle".
-            Site.M.ExecCMD("INSERT INTO News (NName, NText, NDate, NCat, Author) VALUES ('newsT B', 'a needle here', '2001-01-05', 'newsT B&C', 'admin')");
+            // must hold exactly one. The "&" in the last category checks query-string encoding,
+            // and only that text contains "needle". All 22 rows go in one statement.
+            Seed(Enumerable.Range(1, 21)
+                .Select(i => ("newsT " + i, "x", "2001-01-" + i, "newsT A"))
+                .Concat(new[] { ("newsT B", "a needle here", "2001-01-05", "newsT B&C") })
+                .ToArray());
             var a = Site.Admin();
             string p1 = Site.Get(a, "/Admin/News?C=newsT%20A");
             // Each listed article links to NewsArticle?ID=, so counting those links counts the
@@ -108,9 +118,9 @@
             // access to others' articles.
             var events = Site.User("news_ev", 0, 2, 1, 0, 0, 0, 0, 0, 0, 0);
             var admin = Site.User("news_l2", 0, 0, 2, 0, 0, 0, 0, 0, 0, 0);
-            // The author is admin, so none of the three test users owns this article.
-            Site.M.ExecCMD("INSERT INTO News (NName, NText, NDate, NCat, Author) VALUES ('newsT Other', 'x', '2001-01-01', '', 'admin')");
-            Site.M.ExecCMD("INSERT INTO NCat (NName) VALUES ('newsT cat')");
+            // The author is admin, so none of the three test users owns this article. The category
+            // goes in the same round trip.
+            Site.M.ExecCMD("INSERT INTO News (NName, NText, NDate, NCat, Author) VALUES ('newsT Other', 'x', '2001-01-01', '', 'admin'); INSERT INTO NCat (NName) VALUES ('newsT cat')");
             string id = Id("newsT Other").ToString();
             foreach (var c in new[] { own, events })
             {
@@ -133,4 +143,35 @@
         }
         finally { Clean(); }
     }
+
+    [Fact]
+    public void ListPagesStayTwentyDeepIntoALargeCategory()
+    {
+        try
+        {
+            // 101 articles, article i dated i days after 1 January 2001, seeded in one statement.
+            // Newest first, page k holds articles 101 - 20(k - 1) down to 102 - 20k, so page 5
+            // holds 21 down to 2 and page 6 holds only article 1.
+            Seed(Enumerable.Range(1, 101)
+                .Select(i => ("newsT " + i, "x", new System.DateTime(2001, 1, 1).AddDays(i).ToString("yyyy-MM-dd"), "newsT Big"))
+                .ToArray());
+            var a = Site.Admin();
+            string p1 = Site.Get(a, "/Admin/News?C=newsT%20Big");
+            Assert.Equal(20, Regex.Matches(p1, "NewsArticle\\?ID=").Count);
+            Assert.True(p1.IndexOf(">newsT 101<") >= 0);
+            Assert.True(p1.IndexOf(">newsT 101<") < p1.IndexOf(">newsT 100<"));
+
+            string p5 = Site.Get(a, "/Admin/News?P=5&C=newsT%20Big");
+            Assert.Equal(20, Regex.Matches(p5, "NewsArticle\\?ID=").Count);
+            Assert.Contains(">newsT 21<", p5);
+            Assert.Contains(">newsT 2<", p5);
+            // The next-page link still carries the category filter this deep.
+            Assert.Contains("News?P=6&amp;C=newsT%20Big\"", p5);
+
+            string p6 = Site.Get(a, "/Admin/News?P=6&C=newsT%20Big");
+            Assert.Single(Regex.Matches(p6, "NewsArticle\\?ID="));
+            Assert.Contains(">newsT 1<", p6);
+        }
+        finally { Clean(); }
+    }
 }
